The rectangular skill scope judges footprints too crudely at its edges. An actor standing diagonally off a corner is caught although its circle never touches the rectangle, because the area is simply widened by the actor's radius on both axes. Fragile cargo has the opposite problem: only its position counts, so a crate lying half across the edge is spared. Skills should be able to opt in to true circular overlap at the corners, and to give cargo a footprint size. Scopes that set neither option must keep hitting exactly what they hit today.

The scope answers one question in two places: does this thing overlap the rectangle? CheckIntersect asks it for an actor and CheckFragileCargo asks it for a GameObject. Both bring a flattened position into rectangle-local coordinates through the inverse matrix, then compare the absolute local x and z with two half-extents. They differ in what size they allow the thing being tested, and each of the two allowances is rough in its own way.

For actors the half-extents are the actor's radius plus half of m_fInRadius, and the radius plus half of m_fOutRadius. Growing a rectangle like this gives a bigger rectangle with square corners. The true set of centres whose circle touches the original has quarter-circle corners instead. Along the sides the two shapes agree, but in each corner there is a small patch where the present test says yes and the geometry says no.

Numbers make it plain. Take m_fInRadius 2, m_fOutRadius 6 and an actor radius of 0.5, so the limits are 1.5 and 3.5. An actor at local x 1.4 and z 3.4 passes both comparisons and is hit. The nearest corner of the real rectangle is at 1 and 3, which is 0.4 away on each axis. The squared distance is 0.32, while the squared radius is 0.25, so the circle does not reach the corner at all.

Cargo errs the other way. CheckFragileCargo uses just half of m_fInRadius and half of m_fOutRadius, with no allowance for size. With the same rectangle, a crate whose position is at local x 1.3 and z 0 fails because 1.3 is not below 1. If that crate reaches 0.5 out from its position, a good part of it lies inside the area, yet it survives. The method receives only a GameObject and reads only its transform, so the size has to come from somewhere else.

I do not want to correct either result for everybody. Skill areas are tuned by feel against the present behaviour, and InitSrvAreaType suggests a server holds its own idea of the area, so a silent shift in who gets hit could probably cause disagreement. Both refinements are therefore settings on the scope that start at the present behaviour: RoundCorners is a bool that defaults to false, and CargoRadius is a float that defaults to zero.

Settable properties suit the way the object is made. The factory does a plain return new SkillScopeRectProperty(), so a constructor argument would either break that line or need a second constructor beside it. With properties that call compiles as it stands and yields a scope with both options at rest. Whoever wants the finer test sets them on the instance before the checks run.

Once cargo can have a radius, it has the same corner question as actors, and answering that in two copies invites them to drift apart. So I give both checks one overlap test, CheckLocalOverlap, which takes a radius. CheckIntersect passes the actor's radius and CheckFragileCargo passes the cargo one. The comparison at its end is the existing strict one on m_rectW and m_rectH, which means a footprint exactly on the widened border is still rejected.

The same reasoning applies to the step before it. CheckFragileCargo carries its own full build of the axes, rows and matrix, and it ends in the same inverse multiplication that CheckIntersect performs. I let the body in CheckIntersect become SetRectLocalPos, which takes a world position and leaves the local one in m_objCenter. Both checks then call it. CheckFragileCargo still flattens m_centerPos first, as it does now, so its input to the transform does not change.

The corner test itself is short. I take how far the local position lies beyond the half-width and beyond the half-length. Only when both are positive is the nearest point of the rectangle a corner, and only then do I compare the squared distance with the squared radius. If either is zero or negative, the nearest point is on a side or the position is inside, and the ordinary comparison already gives the right answer there.

An alternative in reach is to sample a few points of the circle along the line to the rectangle's centre and ask whether any falls inside. That line does not generally pass through the nearest corner, so a circle that only just clips the corner can be missed. The squared distance is exact for a circle against a rectangle, needs no extra samples, and avoids a square root, so I prefer it.

Touching exactly at a corner should behave like touching exactly at a side. The side comparison is strict, so the corner rejection uses greater-or-equal: a squared distance equal to the squared radius counts as no overlap. A zero radius also has to be safe. With RoundCorners on and CargoRadius left at zero, a position strictly inside has no positive overshoot, so the corner branch never rejects it, and the result matches today's point test.

A negative cargo radius makes no sense, and it would behave inconsistently, since squaring hides the sign in the corner branch while the half-extents shrink. The setter clamps it to zero, so a bad value falls back to the plain point test. I leave the actor's radius alone, because it is actor data that this scope only reads, and clamping it could alter results for scopes that have not asked for anything new.

Running the examples through the new lines: the actor at 1.4 and 3.4 with radius 0.5 is still accepted with RoundCorners false, and is rejected with it true, since 0.32 is not below 0.25. An actor at 1.3 and 3.3 has a squared corner distance of 0.18 and is accepted either way. The crate at 1.3 and 0 is missed with CargoRadius zero and hit with 0.5, because the width limit becomes 1.5.

A test should pin the defaults first: with neither option set, the corner actor is hit and the crate is missed, exactly as now. Then it should cover the two corner positions above with RoundCorners on, the crate with a radius at a side and at a corner, and a negative radius acting as zero. It is worth repeating one case with the owner turned, so the local transform is exercised too. The cargo cases must run CheckTargetLst first, since the corners and centre come from that call.

@@ -3,7 +3,8 @@
  * near and far that rectangle reaches. CheckTargetLst rebuilds the corners from the owner's
  * position, offset and facing, then keeps each candidate from s_lstActor whose footprint overlaps
  * the rectangle. CheckFragileCargo reuses the corners and centre left by the last CheckTargetLst
- * call, so that call must come first.
+ * call, so that call must come first. RoundCorners and CargoRadius refine how footprints are
+ * measured against the rectangle; both are off by default.
  */
 using System;
 using cs;
@@ -33,6 +34,23 @@
         private Vector4 m_row3;
         private float m_rectW;
         private float m_rectH;
+        private float m_fCargoRadius;
+
+        /// <summary>
+        /// When true, a footprint off a corner counts only if its circle really reaches that
+        /// corner. When false, the rectangle is just widened by the radius on both axes.
+        /// </summary>
+        public bool RoundCorners { get; set; }
+
+        /// <summary>
+        /// Footprint radius used for fragile cargo; 0 tests the position alone, and negative
+        /// values are taken as 0.
+        /// </summary>
+        public float CargoRadius
+        {
+            get { return m_fCargoRadius; }
+            set { m_fCargoRadius = Math.Max(0.0f, value); }
+        }
 
         /// <summary>
         /// Flags 1 and 2 measure along m_fOutRadius, flags 3 and 4 along m_fInRadius; e.g. offset 3
@@ -112,14 +130,12 @@
             return false;
         }
 
-        bool CheckIntersect(IActor obj)
-        {
-            if (null == obj)
-            {
-                return false;
-            }
-
-            m_objCenter = obj.GetPosition();
+        /// <summary>
+        /// Flattens pos and leaves it in m_objCenter in rectangle-local coordinates.
+        /// </summary>
+        void SetRectLocalPos(Vector3 pos)
+        {
+            m_objCenter = pos;
             m_objCenter.y = 0;
 
             m_axisX = ((m_vGrp[1] + m_vGrp[2]) / 2 - (m_centerPos)).normalized;
@@ -153,11 +169,42 @@
             // The inverse brings the flattened actor position into rectangle-local coordinates, so
             // x is the sideways offset and z the forward offset from the centre.
             m_objCenter = matRotation.inverse * new Vector4(m_objCenter.x, m_objCenter.y, m_objCenter.z, 1);
-
-            // Half-extents grow by the actor radius: m_fInRadius 2, m_fOutRadius 6 and radius 0.5
+        }
+
+        bool CheckIntersect(IActor obj)
+        {
+            if (null == obj)
+            {
+                return false;
+            }
+
+            SetRectLocalPos(obj.GetPosition());
+
+            return CheckLocalOverlap(obj.GetActorData().Radius);
+        }
+
+        /// <summary>
+        /// Tests a footprint of the given radius around the local position in m_objCenter.
+        /// </summary>
+        bool CheckLocalOverlap(float radius)
+        {
+            if (RoundCorners)
+            {
+                // Only a position beyond both half-extents has a corner as its nearest point.
+                float overW = Math.Abs(m_objCenter.x) - m_fInRadius * 0.5f;
+                float overH = Math.Abs(m_objCenter.z) - m_fOutRadius * 0.5f;
+
+                if (overW > 0 && overH > 0
+                    && overW * overW + overH * overH >= radius * radius)
+                {
+                    return false;
+                }
+            }
+
+            // Half-extents grow by the radius: m_fInRadius 2, m_fOutRadius 6 and radius 0.5
             // accept |x| < 1.5 and |z| < 3.5, and points exactly on the border are rejected.
-            m_rectW = obj.GetActorData().Radius + m_fInRadius * 0.5f;
-            m_rectH = obj.GetActorData().Radius + m_fOutRadius * 0.5f;
+            m_rectW = radius + m_fInRadius * 0.5f;
+            m_rectH = radius + m_fOutRadius * 0.5f;
 
             if (Math.Abs(m_objCenter.x) < m_rectW
                 && Math.Abs(m_objCenter.z) < m_rectH)
@@ -242,54 +289,19 @@
             }
         }
 
+        /// <summary>
+        /// Tests the cargo's position, widened by CargoRadius, against the last rectangle.
+        /// </summary>
         public override bool CheckFragileCargo(GameObject obj)
         {
             if(obj == null)
             {
                 return false;
             }
-            m_objCenter = obj.transform.position;
-            m_objCenter.y = 0;
-
             m_centerPos = new Vector3(m_centerPos.x, 0, m_centerPos.z);
-
-            m_axisX = ((m_vGrp[1] + m_vGrp[2]) / 2 - (m_centerPos)).normalized;
-            m_axisY = Vector3.up;
-            m_axisZ = ((m_vGrp[2] + m_vGrp[3]) / 2 - (m_centerPos)).normalized;
-
-            m_row1 = new Vector4(m_axisX.x
-                , m_axisY.x
-                , m_axisZ.x
-                , m_centerPos.x);
-            m_row2 = new Vector4(m_axisX.y
-                , m_axisY.y
-                , m_axisZ.y
-                , m_centerPos.y);
-            m_row3 = new Vector4(m_axisX.z
-                , m_axisY.z
-                , m_axisZ.z
-                , m_centerPos.z);
-
-            Matrix4x4 matRotation = Matrix4x4.zero;
-            matRotation.SetRow(0, m_row1);
-            matRotation.SetRow(1, m_row2);
-            matRotation.SetRow(2, m_row3);
-            matRotation.m33 = 1;
-
-            m_objCenter = matRotation.inverse * new Vector4(m_objCenter.x, m_objCenter.y, m_objCenter.z, 1);
-
-            // With no radius allowance the half-extents are the rectangle's own: m_fInRadius 2 and
-            // m_fOutRadius 6 accept |x| < 1 and |z| < 3.
-            m_rectW = 0.5f * m_fInRadius;
-            m_rectH = 0.5f * m_fOutRadius;
-
-            if (Math.Abs(m_objCenter.x) < m_rectW
-                && Math.Abs(m_objCenter.z) < m_rectH)
-            {
-                return true;
-            }
-
-            return false;
+            SetRectLocalPos(obj.transform.position);
+
+            return CheckLocalOverlap(m_fCargoRadius);
         }
     }
 }
